A virtual hearing aid always creates its own mirror-change and swap-fit preset-change suppressors, and always starts its fitting-formula options with a default spectrum definition and no type list. Whoever creates the aid has no say in any of this, although the model-changed and target-changed suppressors are already handed in. Two aids that belong together therefore cannot share one suppressor, and a chosen spectrum or type list is not there when the components are wired. Let the creator choose each of these four things independently at construction. Existing creation code must keep compiling and get today's behaviour.

The constructor treats its suppressors in two different ways. The model-changed and target-changed ones arrive as arguments and are simply stored, while the mirror-change and swap-fit preset ones are created on the spot with `new MirrorChangesSuppressor()` and `new SwapFitMobilePresetChangesSuppressor()`. Both fields are later registered as components beside the features, so whatever instance the constructor picks is the one the rest of the aid works with. Nothing lets the creating code influence that pick.

The fitting-formula options have the same shape of problem. They are built from `default(SpectrumDefinition)` and a null list of types, and the only thing set afterwards is the patient type. The options object is then registered as a component as well. A creator who already knows which spectrum definition applies can at best find the object after construction and adjust it, by which time the components have been wired against the defaults.

The mirror suppressor is where this hurts most. Mirroring concerns a pair of aids, and the suppressor is probably switched on while one side is being written from the other. With one private instance per aid, code that wants to suppress mirroring for the pair has to reach both instances and keep them in step. Sharing one instance is a reasonable wish, but it has to be the creator's decision, because only the creator knows which aids form a pair.

I want all four choices to be optional and independent. Someone who shares the mirror suppressor should not have to think about the swap-fit one, and someone who picks a spectrum definition should not have to supply any suppressor. That means an unset choice must fall back to exactly what the constructor does now: a fresh suppressor, the default spectrum definition, or a null type list.

The most direct way is four more optional constructor parameters. The parameter list is already very long, though, and four trailing defaults would invite calls that are hard to read. A small settings class, `VirtualHearingAidHelperSettings`, with one documented property per choice keeps the constructor to a single extra argument. It also gives the pair case a natural form: build the settings once and pass them to both aids.

I also consider accepting a ready-made `FittingFormulaOptions` object, by analogy with the suppressors. I decide against it because the constructor writes `PatientType` into that object. If two aids were given the same options, the second construction would write into the first aid's options, and a caller's object would be modified without notice. Taking only the starting values means every aid still owns its own options object and the patient type is derived as it is today.

The new parameter, `helperSettings`, goes last and defaults to null, so source that calls the constructor with the present arguments compiles unchanged. At the point where the suppressors are chosen, a null argument is replaced by an empty settings object. Null settings and empty settings then mean the same thing, and the later lines can read the properties without a second null check. An auto-property that nobody sets already holds the default value, which matches what the constructor passes today.

Take a left and a right aid created without settings. Under the present lines each runs `new MirrorChangesSuppressor()`, so the two aids hold two different objects, and the new lines give the same result because the property is null in both cases. Now give both aids one settings object whose `MirrorChangesSuppressor` is set. Today there is no way to express that; with the new lines both aids hold that very instance, while each still creates its own swap-fit suppressor because that property is unset.

The type list needs a little more care than the suppressors, because it is a sequence rather than a service. Suppose the settings hold a `List<Type>` with one entry and the creator clears that list after building the aid. If I passed the reference through, the aid's options could lose the entry as well. So I copy the list with `ToList()` while constructing: the options are given a list that still has one entry. Where the property is null the conditional access yields null, which is what the options receive now.

I keep the copied list in a local declared as `IEnumerable<Type>`. The present code casts its null to that type, which suggests that the argument's type matters when the compiler picks the constructor of `FittingFormulaOptions`. Passing a `List<Type>` directly could bind differently if there is an overload that fits it better. With the local, the static types of both arguments stay the same as today, so the same constructor is chosen.

The settings are read once, during construction. Changing a property afterwards does not affect an aid that already exists, and the class documentation should say so, since the properties are settable. It should also spell out that a suppressor placed in the settings is shared by every aid built from them. That is the point for a pair, but it would surprise someone who reuses one settings object for unrelated aids.

Some things outside this constructor still have to be checked. If disposing an aid also disposes its registered components, a shared suppressor would end with the first aid; I expect the suppressors to be plain state holders, but that is an assumption. Code that looks up a suppressor by its concrete class would miss a different implementation supplied by the creator, so such lookups should use the interfaces. And if the aid is created by reflection with a fixed argument count, that call needs the extra argument. Code that only asks a finished aid for a component, such as the lookup of `IModelingResponseService`, has nothing to adapt.

A few comments have to follow the behaviour. The one above the suppressors says that each aid gets its own instances, which becomes true only as a fallback. The one above the options says they start with a default definition and a null list, which also becomes the unset case. The comment where the features are collected speaks of the aid's own suppressors and should admit shared ones, and the overview at the top should mention the choice.

Tests should pin the defaults first: two aids built without settings resolve different mirror suppressors and different swap-fit suppressors, and an empty settings object behaves the same. Next, two aids built from one settings object with a mirror suppressor resolve that same instance but keep separate swap-fit suppressors and separate fitting-formula options. Last, a supplied spectrum definition and type list should reach the options, the patient type should still follow the birthdate, and clearing the caller's list afterwards should leave the aid's list intact.

@@ -4,6 +4,9 @@
  * lookup. The constructor first stores the identity and configuration values, rejecting a Piccolo
  * firmware platform that comes without a logical parameter interface version. It then wraps the
  * patient data and target preferences, seeds the fitting-formula options, and calls SetComponents.
+ * The creator can choose the mirror and swap-fit suppressors and the starting values of the
+ * fitting-formula options through VirtualHearingAidHelperSettings; anything left unset there gets
+ * the hearing aid's own default.
  * SetComponents builds two containers: features, stateless services and shared helper objects are
  * resolved against the model components, and stateful services are resolved against both. The
  * composite of the two is stored in _featuresAndServicesContainer, and SetComponents runs again
@@ -34,6 +37,44 @@
 
 namespace PRINOZO.VirtualFitting.HearingAid
 {
+    /// <summary>
+    /// Choices for the helper objects that a virtual hearing aid otherwise sets up with its own
+    /// defaults. Every property is optional and independent of the others; one that is left unset
+    /// keeps the default. The settings are read once, while the hearing aid is constructed, so
+    /// later changes to them do not affect it.
+    /// </summary>
+    /// <remarks>
+    /// One settings object can be used for several hearing aids. They then share the suppressors
+    /// that are set here, but each of them still has its own fitting-formula options.
+    /// </remarks>
+    public sealed class VirtualHearingAidHelperSettings
+    {
+        /// <summary>
+        /// The mirror changes suppressor to register with the hearing aid. Give both hearing aids
+        /// of a pair the same instance to let them share it. When null, the hearing aid creates its
+        /// own.
+        /// </summary>
+        public IMirrorChangesSuppressor MirrorChangesSuppressor { get; set; }
+
+        /// <summary>
+        /// The swap-fit mobile preset changes suppressor to register with the hearing aid. When
+        /// null, the hearing aid creates its own.
+        /// </summary>
+        public ISwapFitMobilePresetChangesSuppressor SwapFitMobilePresetChangesSuppressor { get; set; }
+
+        /// <summary>
+        /// The spectrum definition that the fitting-formula options start with. When unset, they
+        /// start with the default spectrum definition.
+        /// </summary>
+        public SpectrumDefinition FittingFormulaSpectrumDefinition { get; set; }
+
+        /// <summary>
+        /// The type list that the fitting-formula options start with. The hearing aid takes a copy
+        /// of it. When null, the options start without a list.
+        /// </summary>
+        public IEnumerable<Type> FittingFormulaTypes { get; set; }
+    }
+
     public partial class VirtualHearingAid
     {
         /// <summary>
@@ -57,6 +98,16 @@
         private readonly IModelChangedEventSuppressor _modelChangedEventSuppressor;
         private readonly ITargetChangedEventSuppressor _targetChangedEventSuppressor;
 
+        /// <summary>
+        /// Creates a virtual hearing aid and wires the given components together.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="helperSettings"/> is optional. It lets the creator supply the mirror and
+        /// swap-fit suppressors, for example to share them between two hearing aids, and choose the
+        /// spectrum definition and type list that the fitting-formula options start with. These are
+        /// in place before the components are wired. The patient type is not part of the settings,
+        /// because it always follows from the patient data.
+        /// </remarks>
         public VirtualHearingAid(
             IEnumerable<IFeature> features,
             IEnumerable<IStatelessVirtualFittingService> statelessVirtualFittingService,
@@ -77,7 +128,8 @@
             ITargetPreferences targetPreferences,
             VirtualHearingAidCreationData virtualHearingAidCreationData,
             IApplicationCache applicationCache,
-            Logger logger)
+            Logger logger,
+            VirtualHearingAidHelperSettings helperSettings = null)
         {
             SerializationOrchestrator = serializationOrchestrator;
             HearingAidConfiguration = hearingAidConfiguration;
@@ -103,10 +155,16 @@
             _repositoryComponents = repositoryComponents;
             _categorizedLogger = logger.BindCategory(this);
 
-            // Each hearing aid gets its own suppressor instances, and SetComponents registers them
+            // Without settings every choice is unset, so null and empty settings mean the same.
+            helperSettings = helperSettings ?? new VirtualHearingAidHelperSettings();
+
+            // A suppressor from the settings is used as is and may be shared with another hearing
+            // aid. Otherwise this hearing aid gets its own instance. SetComponents registers both
             // as components beside the features.
-            _mirrorChangesSuppressor = new MirrorChangesSuppressor();
-            _swapFitMobilePresetChangesSuppressor = new SwapFitMobilePresetChangesSuppressor();
+            _mirrorChangesSuppressor =
+                helperSettings.MirrorChangesSuppressor ?? new MirrorChangesSuppressor();
+            _swapFitMobilePresetChangesSuppressor =
+                helperSettings.SwapFitMobilePresetChangesSuppressor ?? new SwapFitMobilePresetChangesSuppressor();
             _modelChangedEventSuppressor = modelChangedEventSuppressor;
             _targetChangedEventSuppressor = targetChangedEventSuppressor;
 
@@ -123,10 +181,14 @@
                 ? targetPreferences as NotifyingTargetPreferences ?? new NotifyingTargetPreferences(targetPreferences)
                 : NotifyingTargetPreferences.Uninitialized;
 
-            // Starts with a default spectrum definition and a null type list; only PatientType is
-            // set below.
+            // Starts with the spectrum definition and type list from the settings, which are the
+            // default definition and null when left unset. The list is copied, so later changes to
+            // the caller's list do not reach this hearing aid. Only PatientType is set below.
+            IEnumerable<Type> fittingFormulaTypes = helperSettings.FittingFormulaTypes?.ToList();
+
             _fittingFormulaOptions = new FittingFormulaOptions(
-                default(SpectrumDefinition), (IEnumerable<Type>) default);
+                helperSettings.FittingFormulaSpectrumDefinition,
+                fittingFormulaTypes);
 
             // PatientType is derived from the birthdate by converting it to an age in months and
             // classifying that age. Without patient data it keeps whatever value the options
@@ -154,7 +216,8 @@
             ITargetChangedEventSuppressor targetChangedEventSuppressor)
         {
             // Collects the components that become resolvable features: the supplied features, the
-            // stateless services, and the aid's own wrappers, options, cache and suppressors.
+            // stateless services, and the aid's wrappers, options, cache and suppressors. The two
+            // suppressors may be instances that the creator shares with another hearing aid.
             IEnumerable<object> features2 = features
                .Concat(statelessVirtualFittingService.Cast<object>())
                .Concat(
